The search rankings list opens in four segment views: non-profit on Bing, non-profit on Google, political on Bing and political on Google. Each view shows one engine only. To see how a phrase ranks on both engines for one segment, a user must open two windows side by side, or use the general list. The general list shows all eighteen rank columns for both segments and sets no segment filter. Please add a non-profit view and a political view that each show the Bing and Google columns for that segment together, with the same filtering the existing segment views apply.

Today each segment view is started by its own static launcher. There are four of them, and each repeats the same twelve lines with only a few differences. Each one gets the context from the sender and builds the panel. It sets `formCreator` and a private `Format` code (48599 to 48602), then calls `Prepare()`. It ticks or clears the `ctlNonProfit` and `ctlPolitical` boxes on the search unit, launches the form as an MDI child, refreshes it and sets the window title. The four copies differ only in the format code, the two checkbox values and the title.

The format code matters in exactly one place, the switch in `SetHeading`. Case 48599 gives the six political Bing columns (Aristotle, Complete Campaigns, Crimson, Election Mall, NGP, Trail Blazer). Case 48600 gives the same six for Google. Cases 48601 and 48602 give the four non-profit columns (Black- baud, Donor Perfect, E-Tapestry, Trail Blazer) for Bing and for Google. The default branch gives all nine Bing columns and then all nine Google columns. The plain `Launch` entry never sets `Format`, so it leaves `Format` at zero and falls into that default.

So the gap is plain. Nothing lets you compare one segment across both engines. The default view has both engines, but it mixes both segments' competitors into eighteen columns, and the plain launcher does not touch the segment checkboxes. A user who wants non-profit on both engines sees political competitors' columns that mean nothing for that phrase set, and gets no non-profit filter either.

`SetSqlSelect` already selects every Bing and Google rank column no matter what the format is. A combined view therefore needs no change to the query. It only needs a heading that shows a different subset of columns, and the switch exists to choose that subset. The heading is probably built during `Prepare()` or the refresh that follows, which is why every launcher sets `Format` before calling `Prepare()`. The new launchers must do the same.

I add two new format codes, 48603 for non-profit on both engines and 48604 for political on both engines. They follow the existing numbering. The field is private and these values are only compared inside `SetHeading`, so picking the next two numbers breaks nothing. I keep them as bare literals like the existing cases rather than bringing in named constants. The switch already reads that way, and renaming the four existing codes would touch lines that have nothing to do with this feature.

The new non-profit case lists the four Bing non-profit columns and then the four Google ones: eight columns after the date. The new political case lists the six Bing political columns and then the six Google ones: twelve columns. I copy the header texts exactly from the single-engine cases, including "[Bing] E-Tapestry" against "[Google] E-tapestry" and the "Black- baud" spelling. A column then reads the same in every view, and anyone used to one view finds nothing renamed in another. Bing comes before Google, as in the default branch, so the combined views look like a segment-filtered slice of the full list.

Writing two more launchers by copying the twelve-line body would give six near-identical blocks. One wrong checkbox value or a missed `Format` assignment in any of them would silently produce the wrong view. So I move the shared sequence into one private static helper. It takes the sender, the format code, the non-profit and political flags, and the title. The four existing launchers become one-line calls. The two new ones are one line each as well, and each combined view has the same filter flags as its single-engine siblings.

The helper keeps the order of operations exactly: build the panel, set `formCreator`, set `Format`, `Prepare()`, set the two checkboxes, `LaunchAsMDIForm(null)`, `ActionRefresh()`, `SetWindowTitle`. The order matters. The checkboxes exist only after `Prepare()`, and the refresh must run after they are set so the first load is already filtered. The helper keeps the cast of the sender to `ExtDesk_Form` and the call to `sender.GetContext()` in the same form as the originals. The helper is private, so nothing outside the class gains a new entry point except the two new launchers.

Compatibility: the four existing public launchers keep their names and their `(object, EventArgs)` signatures. The menu code builds `EventHandler` delegates from them and must keep compiling. The plain `Launch` method is untouched, with its `LaunchAsMDIForm(true, null)` call and its default heading. Each existing view gets the same format code, checkbox values and window title as before, because those values move unchanged into the helper call. For example, the non-profit Bing launcher still passes 48601, true, false and "Search Rankings, Non-Profit, Bing".

Here is one input traced through both versions. The non-profit Bing entry today produces the search rank ID, phrase ID, phrase and date columns, then the four Bing non-profit columns, with non-profit ticked and political cleared. After the change the same entry runs through the helper and gives the identical heading, filter and title "Search Rankings, Non-Profit, Bing".

The new non-profit combined entry sets `Format` to 48603 and ticks non-profit. It clears political and shows the same leading columns. Then come the Bing columns Black- baud, Donor Perfect, E-Tapestry and Trail Blazer, followed by the Google ones in the same order. The title is "Search Rankings, Non-Profit, Bing and Google". Under the present code that comparison needs two windows.

The political combined entry with code 48604 ticks political and clears non-profit. It shows twelve rank columns, the six political competitors on Bing then the same six on Google. The Trail Blazer column appears for both engines in both combined views, just as it does in every single-engine view.

An edge case is a format code that no case matches. It still falls into the default eighteen-column heading, so a mistyped code degrades to the full list rather than to an empty grid. The new cases come before `default`, so the fallback for zero and any other code is unchanged.

What is left outside this class is wiring the two new launchers into the menu tree beside the existing four, which probably belongs in the menu-building code. A test, or a manual check, should pin down four things. Each of the six segment entries produces the expected column list in the expected order. The non-profit and political boxes match the segment in every case. The window titles of the existing four stay character for character as they are. The plain launcher still shows the default eighteen-column layout.

@@ -50,69 +50,51 @@
             panel.LaunchAsMDIForm(true, null);
         } //Launch
 
-        public static void Launch_NonProfit_Bing(object sender, EventArgs eventargs)
+        private static void LaunchFormat(object sender, Int32 format, bool nonprofit, bool political, string title)
         {
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
             TrlDesk_Int_List_SearchRank panel = new TrlDesk_Int_List_SearchRank(context);
 
             panel.formCreator = (ExtDesk_Form)sender;
-            panel.Format = 48601;
+            panel.Format = format;
             panel.Prepare();
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlNonProfit.Checked = true;
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlPolitical.Checked = false;
+            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlNonProfit.Checked = nonprofit;
+            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlPolitical.Checked = political;
 
             panel.LaunchAsMDIForm(null);
             panel.ActionRefresh();
-            panel.SetWindowTitle("Search Rankings, Non-Profit, Bing");
+            panel.SetWindowTitle(title);
+        } //LaunchFormat
+
+        public static void Launch_NonProfit_Bing(object sender, EventArgs eventargs)
+        {
+            LaunchFormat(sender, 48601, true, false, "Search Rankings, Non-Profit, Bing");
         } //Launch_NonProfit_Bing
 
         public static void Launch_NonProfit_Google(object sender, EventArgs eventargs)
         {
-            TrlCore_Context context = (TrlCore_Context)sender.GetContext();
-            TrlDesk_Int_List_SearchRank panel = new TrlDesk_Int_List_SearchRank(context);
-
-            panel.formCreator = (ExtDesk_Form)sender;
-            panel.Format = 48602;
-            panel.Prepare();
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlNonProfit.Checked = true;
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlPolitical.Checked = false;
-
-            panel.LaunchAsMDIForm(null);
-            panel.ActionRefresh();
-            panel.SetWindowTitle("Search Rankings, Non-Profit, Google");
+            LaunchFormat(sender, 48602, true, false, "Search Rankings, Non-Profit, Google");
         } //Launch_NonProfit_Google
 
         public static void Launch_Political_Bing(object sender, EventArgs eventargs)
         {
-            TrlCore_Context context = (TrlCore_Context)sender.GetContext();
-            TrlDesk_Int_List_SearchRank panel = new TrlDesk_Int_List_SearchRank(context);
-
-            panel.formCreator = (ExtDesk_Form)sender;
-            panel.Format = 48599;
-            panel.Prepare();
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlNonProfit.Checked = false;
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlPolitical.Checked = true;
-
-            panel.LaunchAsMDIForm(null);
-            panel.ActionRefresh();
-            panel.SetWindowTitle("Search Rankings, Political, Bing");
+            LaunchFormat(sender, 48599, false, true, "Search Rankings, Political, Bing");
         } //Launch_Political_Bing
 
         public static void Launch_Political_Google(object sender, EventArgs eventargs)
         {
-            TrlCore_Context context = (TrlCore_Context)sender.GetContext();
-            TrlDesk_Int_List_SearchRank panel = new TrlDesk_Int_List_SearchRank(context);
-
-            panel.formCreator = (ExtDesk_Form)sender;
-            panel.Format = 48600;
-            panel.Prepare();
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlNonProfit.Checked = false;
-            panel.SearchSearchRank.Searchunitsearchphrasegeneral.ctlPolitical.Checked = true;
-
-            panel.LaunchAsMDIForm(null);
-            panel.ActionRefresh();
-            panel.SetWindowTitle("Search Rankings, Political, Google");
+            LaunchFormat(sender, 48600, false, true, "Search Rankings, Political, Google");
         } //Launch_Political_Google
+
+        public static void Launch_NonProfit_BingGoogle(object sender, EventArgs eventargs)
+        {
+            LaunchFormat(sender, 48603, true, false, "Search Rankings, Non-Profit, Bing and Google");
+        } //Launch_NonProfit_BingGoogle
+
+        public static void Launch_Political_BingGoogle(object sender, EventArgs eventargs)
+        {
+            LaunchFormat(sender, 48604, false, true, "Search Rankings, Political, Bing and Google");
+        } //Launch_Political_BingGoogle
 
         // Protected Methods (1) 
 
@@ -168,6 +150,30 @@
                     CreateTextBoxColumn_Format0(sqlsearchrank.Google_Blackbaud, "[Google] Black- baud", 60);
                     CreateTextBoxColumn_Format0(sqlsearchrank.Google_DonorPerfect, "[Google] Donor Perfect", 60);
                     CreateTextBoxColumn_Format0(sqlsearchrank.Google_ETapestry, "[Google] E-tapestry", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_TB, "[Google] Trail Blazer", 60);
+                    break;
+                case 48603:
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_Blackbaud, "[Bing] Black- baud", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_DonorPerfect, "[Bing] Donor Perfect", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_ETapestry, "[Bing] E-Tapestry", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_TB, "[Bing] Trail Blazer", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_Blackbaud, "[Google] Black- baud", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_DonorPerfect, "[Google] Donor Perfect", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_ETapestry, "[Google] E-tapestry", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_TB, "[Google] Trail Blazer", 60);
+                    break;
+                case 48604:
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_Aristotle, "[Bing] Aristotle", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_CompleteCampaigns, "[Bing] Complete Campaigns", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_Crimson, "[Bing] Crimson", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_ElectionMall, "[Bing] Election Mall", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_NGP, "[Bing] NGP", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Bing_TB, "[Bing] Trail Blazer", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_Aristotle, "[Google] Aristotle", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_CompleteCampaigns, "[Google] Complete Campaigns", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_Crimson, "[Google] Crimson", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_ElectionMall, "[Google] Election Mall", 60);
+                    CreateTextBoxColumn_Format0(sqlsearchrank.Google_NGP, "[Google] NGP", 60);
                     CreateTextBoxColumn_Format0(sqlsearchrank.Google_TB, "[Google] Trail Blazer", 60);
                     break;
                 default:
